A jump in progress breaks when its settings change under it. A new duration or height arriving in mid-air makes the cube skip to another point of the arc, or cuts the jump short. A duration of zero gives no usable position, and a negative one leaves the cube at the target's own height instead of the ground's. The final landing can also use a ground height that is one frame old. Each jump should keep the settings it took off with, later changes should apply to the next jump, zero or negative durations should go straight to the landing point, and every landing should match the ground's current height.

The arc in Attack is driven by the fraction t, which is elapsed time divided by jumpDuration, and the loop runs while time is at most jumpDuration. Both of those read the public field on every frame, and so does the call to CalculateJumpHeight with jumpHeight. ChangeJumpDuration and ChangeJumpHeight write those same fields directly, so a call that arrives during a jump reshapes the arc around a cube that is already part of the way along it.

With the default values of 1.25 and 15, at time 0.75 t is 0.6 and the arc offset is 14.4. If the duration becomes 2.5 at that moment, t drops to 0.3: the cube slides back from 60% to 30% of the horizontal distance and the offset falls to 12.6. If the duration becomes 0.5 instead, the loop condition fails at once and the cube snaps to the target from 60% of the way. Changing the height from 15 to 30 at t = 0.5 lifts it by 15 units between two frames.

CubeGroundAttack forwards values to both setters and also starts the jump as a coroutine, so a change in mid-air is probably reachable whenever something else adjusts the boss during an attack. I could make the setters refuse or queue values while a jump is running, but that needs extra state, and it would still miss a direct write to the public fields. Copying duration and height into locals at take-off is simpler and covers both routes. The fields still hold the newest value, and the next call to Attack picks it up.

The duration also has bad values at its lower end. With jumpDuration at 0 the loop body still runs once, because 0 <= 0 holds, and t is 0 / 0, which is NaN for floats. That NaN spreads through the interpolation and the height into the positions written to both transforms. With a negative duration the loop body never runs, so targetPosition never receives the grandparent's Y, and the landing uses the Y the caller passed in. With ground at 0 and a target at Y 1, the parent ends at 1, even though the comment in the loop says the target's own Y is thrown away.

I clamp the local duration at 0 and let t be 1 when there is no duration to divide by. At t = 1 the arc offset is 0, so the single pass puts the cube on the landing point. I considered changing the loop condition to a strict comparison, which would skip the body for zero, but then the coroutine would finish without yielding at all, and an ordinary jump that hits the duration exactly would lose a frame. Keeping <= leaves ordinary timing alone. A negative duration now waits one frame before the cracks appear, just as zero does, and I think that consistency is worth having.

The last problem is at the landing. The loop reads the ground height, yields, and then the code after the loop reuses that value on a later frame. If the grandparent moves from 2 to 2.1 across that yield, the parent is placed at 2 and stays there, which does not match the promise that the arc ends at the new Y. Reading the grandparent once more just before the final placement closes that gap, and the cracks follow because they are created from transform.position afterwards.

The height lookup is now needed in two places, so it goes into a small private helper, AtLandingHeight, which keeps X and Z and replaces Y. The pair of writes that puts height on the parent and X and Z on this transform also occurs in both places, so I move it into MoveCube. It keeps the present order, parent first, because moving the parent carries this transform with it and the second write then reads the resulting Y.

Nothing public changes its name or signature, so the existing calls to Attack and to the two setters compile as they are. What callers can notice is that a setting changed during a jump takes effect on the following one. I put that in a comment above the setters and in the header, since the method names alone do not suggest it.

A test should change the duration and the height halfway through a jump and check that the cube keeps to the original arc, then that the next jump uses the new values. Separate cases should run durations of 0 and -1 with a target whose Y differs from the ground's, and check for finite positions and a landing at ground height. One more should move the grandparent on the last frame and compare the parent's final Y with it.

@@ -2,7 +2,8 @@
  * Moves the cube along a parabolic arc from where it stands to the target's X and Z, then leaves
  * two crack objects on the ground. Height is written to the parent transform while X and Z are
  * written to this transform. The object therefore needs a parent, a grandparent whose Y is the
- * landing height, and at least one child whose scale sizes the cracks.
+ * landing height, and at least one child whose scale sizes the cracks. Each jump keeps the
+ * duration and height it took off with; later changes apply to the next jump.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,32 +19,37 @@
     {
         // Posición inicial del cubo
         Vector3 startPosition = new Vector3(transform.position.x, transform.parent.position.y, transform.position.z);
+        // Both settings are fixed at take-off: reading the fields during the jump would move the
+        // cube to another point of the arc whenever they change. A negative duration counts as 0.
+        float duration = Mathf.Max(jumpDuration, 0f);
+        float height = jumpHeight;
         float time = 0;
 
         // Loop para interpolar la posición del cubo
-        while (time <= jumpDuration)
+        while (time <= duration)
         {
-            float t = time / jumpDuration;
+            // Without a duration there is no arc to follow, so the cube goes straight to the end
+            float t = duration > 0f ? time / duration : 1f;
 
             // The landing height is read from the grandparent on every frame, so if it moves
             // during the jump the arc ends at its new Y; the target's own Y is thrown away.
-            targetPosition = new Vector3(targetPosition.x, transform.parent.parent.position.y, targetPosition.z);
+            targetPosition = AtLandingHeight(targetPosition);
             Vector3 currentPosition = Vector3.Lerp(startPosition, targetPosition, t);
-            // The arc offset is 0 at t = 0 and t = 1 and equals jumpHeight at t = 0.5; with
-            // jumpHeight 15, t = 0.25 gives -4 * 15 * 0.0625 + 15 = 11.25.
-            currentPosition += Vector3.up * CalculateJumpHeight(jumpHeight, t);
+            // The arc offset is 0 at t = 0 and t = 1 and equals height at t = 0.5; with
+            // height 15, t = 0.25 gives -4 * 15 * 0.0625 + 15 = 11.25.
+            currentPosition += Vector3.up * CalculateJumpHeight(height, t);
 
             // Actualiza solo la posición del cubo
-            transform.parent.position = new Vector3(transform.parent.position.x, currentPosition.y, transform.parent.position.z);
-            transform.position = new Vector3(currentPosition.x, transform.position.y, currentPosition.z);
+            MoveCube(currentPosition);
 
             time += Time.deltaTime;
             yield return null;
         }
 
         // Asegurar que el cubo llegue a la posición final exacta
-        transform.parent.position = new Vector3(transform.parent.position.x, targetPosition.y, transform.parent.position.z);
-        transform.position = new Vector3(targetPosition.x, transform.position.y, targetPosition.z);
+        // The height is read again because the grandparent may have moved since the last pass
+        targetPosition = AtLandingHeight(targetPosition);
+        MoveCube(targetPosition);
 
         Vector3 scale = transform.GetChild(0).transform.localScale;
 
@@ -59,6 +65,7 @@
 
     }
 
+    // A value set here or in ChangeJumpHeight during a jump takes effect on the next one
     public void ChangeJumpDuration(float value)
     {
         jumpDuration = value;
@@ -69,6 +76,20 @@
     }
 
 
+    // Keeps X and Z of the position and takes Y from the grandparent's current height
+    private Vector3 AtLandingHeight(Vector3 position)
+    {
+        return new Vector3(position.x, transform.parent.parent.position.y, position.z);
+    }
+
+    // Writes the height to the parent first, since that also carries this transform along,
+    // and then X and Z to this transform
+    private void MoveCube(Vector3 position)
+    {
+        transform.parent.position = new Vector3(transform.parent.position.x, position.y, transform.parent.position.z);
+        transform.position = new Vector3(position.x, transform.position.y, position.z);
+    }
+
     // Función para calcular la curva parabólica
     private float CalculateJumpHeight(float jumpHeight, float t)
     {
